When a menu opens, gravity drops to zero, the player dies or the score falls below 1 in the middle of a chase, the chase freezes but its drum track keeps playing. The drums should hold with the chase and resume from the same point once play is live again.

FixedUpdate opens with six guards: skinManagerOpened, skinUnlockMenuOpened, gameMenuOpened, a gravityScale of 0 or below, playerWrapper.isDead, and a score under 1. Each one simply returns. That freezes startDelay, stopDelay and the enemy's position, but nothing touches the audio. Once a chase is running (isStarted is true and stopDelay is above 0), mainSong is paused and drums is playing. If the player dies with, say, stopDelay at 400, the counters stop at 400 while the drums play on over the death screen or the menu. When play resumes, the chase still has 400 ticks left, but the music has already moved on.

I am merging the six guards into one frozen condition so there is a single place to act on. The || chain keeps the original order and short-circuits the same way, so a later check such as touchScript.rigidBody is never reached when an earlier one already holds. This matches the early returns today. When frozen and chasing, I pause drums. On a live tick while chasing, I unpause drums if it is not playing. Putting the pause in each of the six branches would copy the same lines six times. Stopping the drums outright would lose the playback position and change what reset expects.

Chasing is computed before the branch logic. On the first chase tick isStarted is still false, so Play in the chase branch is untouched. After the chase ends, stopDelay is at or below 0 and drums has already been stopped, so the return phase never pauses or unpauses anything. mainSong behaves as before. A repeated Pause while frozen and an UnPause on a source that is not paused should both be harmless. Because I test the flags rather than keep a separate held flag, an outside call to reset while frozen leaves nothing stale behind.

A test should start a chase, set isDead mid-chase and step frames. It should check that drums.isPlaying is false and stopDelay does not move. Then it should clear isDead and check that the drums play again and stopDelay resumes counting down. The header comment gains a clause to say the drums hold too.

@@ -1,7 +1,8 @@
 /*
  * Runs a chaser that waits at spawnPos, hunts the player to drum music, then withdraws.
  * FixedUpdate counts ticks only while play is live: an open menu, zero gravity, a dead player or a
- * score under 1 freezes every counter. After startDelay ticks it swaps the main song for drums and
+ * score under 1 freezes every counter and holds the drums of a running chase until play resumes.
+ * After startDelay ticks it swaps the main song for drums and
  * follows the player for stopDelay ticks. It then eases back to spawnPos and calls reset once
  * within 1 unit, restoring the delays and music.
  */
@@ -50,23 +51,24 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (MTSGameManager.Instance.skinManagerOpened)
+        bool frozen = MTSGameManager.Instance.skinManagerOpened
+            || MTSGameManager.Instance.skinUnlockMenuOpened
+            || MTSGameManager.Instance.gameMenuOpened
+            || MTSGameManager.Instance.touchScript.rigidBody.gravityScale <= 0
+            || MTSGameManager.Instance.playerWrapper.isDead
+            || MTSGameManager.Instance.score < 1;
+
+        // The drums hold with the counters, so the chase music does not run on over a menu or a death.
+        bool chasing = isStarted && stopDelay > 0;
+        if (frozen)
+        {
+            if (chasing)
+                drums.Pause();
             return;
+        }
 
-        if (MTSGameManager.Instance.skinUnlockMenuOpened)
-            return;
-
-        if (MTSGameManager.Instance.gameMenuOpened)
-            return;
-
-        if (MTSGameManager.Instance.touchScript.rigidBody.gravityScale <= 0)
-            return;
-
-        if (MTSGameManager.Instance.playerWrapper.isDead)
-            return;
-
-        if (MTSGameManager.Instance.score < 1)
-            return;
+        if (chasing && !drums.isPlaying)
+            drums.UnPause();
 
         // Checked first, so once the chase ends this return branch wins even though startDelay is
         // still at or below 0.
